The document list has commands that check every row from the start to the current one, and from the current one to the end, but nothing that clears such a range. A user who has checked too much can only clear the whole list or untick rows one by one, which loses or endangers the rest of the selection. Please add two plugins, GridUncheckFromStartTillCurrent and GridUncheckFromCurrentTillEnd, that take the document list and clear the checks in exactly the rows their checking counterparts cover. Checks outside the range must stay as they were, and existing plugins must behave as today.

The list plugins here are thin commands over IDocumentList: each casts its first parameter and tells the list what to do. For ranges they only go one way. CheckFromStartTillCurrent adds checks from the top down to the current row, and GridCheckFromCurrenttTillEnd is its counterpart towards the bottom. Neither has an opposite, so a selection that overshoots cannot be trimmed with a range command.

Take five rows with 1, 2 and 4 checked and row 3 current, and suppose the range includes the current row. Today the range command gives 1, 2, 3 and 4, clearing everything gives no checks at all, and inverting gives 3 and 5. What the user wants after deciding that the top of the list is irrelevant is row 4 alone, and none of these commands gets there in one step.

The most direct design would be a new pair of methods on the list interface that clear a range. That means touching the interface and every implementation of it, and probably duplicating the range walk that already exists for checking. I would rather not widen that contract for something that can be built from operations the list already offers.

Those operations are enough. Clearing a range is the same as checking that range in the complement of the selection: invert, check the range, invert again. Rows outside the range are flipped twice and come back to where they were. Rows inside are forced on in the middle step and therefore end up off. In the example, inverting 1, 2, 4 gives 3, 5; checking up to row 3 gives 1, 2, 3, 5; inverting again leaves 4.

The other direction works the same way. From 1, 2, 4 with row 3 current, the inverted state is 3, 5, checking to the end makes it 3, 4, 5, and the second inversion leaves 1, 2. A nice property is that the plugin never decides for itself whether the current row belongs to the range. Whatever the checking method covers is precisely what gets cleared, so the two commands of a pair cannot disagree about the boundary.

The sequence has one danger: if the range step throws, the list is left inverted, which to the user looks like a scrambled selection. So the second inversion belongs in a finally block. If the range method fails before changing anything, the original selection comes back; if it fails halfway, the rows it reached are cleared and the rest are as they were. The exception still propagates, because hiding it would be wrong. The first inversion stays outside the try, since when that fails there is nothing I can sensibly undo.

Both plugins need the same three steps, so I put them in one small internal static class, DocListRangeUtils, and pass the range step in as a System.Action. I considered an abstract base plugin instead, but if plugin types are discovered by their interface, an abstract one could get in the way; a static helper that does not implement IPluginInterface avoids that question. I pass a lambda rather than a method group, because the existing code calls these list methods as plain statements and a lambda compiles whether or not they return something.

I do not offer a clearing version of GridCheckBeetwenSelected. Its summary says it works between the current document and the last checked one, so its range depends on the checks themselves. After the first inversion the last checked row is a different row, and the trick would clear the wrong span. The two ranges I do cover are anchored to the current row and an end of the list, which inverting checks should not move. I record that limit in the helper's comment, so nobody adds the third case by analogy.

Some assumptions about the list still have to be checked. InverseSelection has to flip every row that the range methods can touch; if it skipped filtered rows while the range step checked them, those rows would end up checked instead of cleared. The range methods must only add checks and leave other rows alone, and inversion must not move the current row. The names and summaries suggest all of this, but the implementation should confirm it. The list may also raise its change notifications three times per command, which is probably acceptable for something a user triggers by hand.

The new plugins take DOC_LIST only, like the range plugins beside them. A null list therefore fails with a NullReferenceException at the first InverseSelection, just as GridSelectAll does at SetAllChecks. A grid fallback would need range logic for an UltraGrid, which is a separate piece of work. Plugins seem to be wired to toolbar buttons by name, as with the tag SmartBudget.GridSelectAll on BUTTON_GALKA, so the new ones probably need a button or menu entry configured before users see them.

Several comments stop being accurate and have to follow. The header says each list plugin calls a single method on the list, which is no longer so for the two new ones. It also speaks of the clear and invert plugins as accepting a null list, and so does the remark in GridSelectAll; with range-clearing plugins around, "clear" is ambiguous, so I name GridUnSelectAll and GridSelectInverse instead. The remark about this range plugin and the two below it would miscount once a new class sits between them, so it becomes a statement about range plugins in general.

A test should use a list that really holds checks and a current row, and pin the two results above: 4 alone for the upward range, 1 and 2 for the downward one. It should also cover the current row being first and last, and a range with nothing checked in it, which must leave the selection unchanged. A last case makes the range method throw before it touches anything and asserts both that the exception escapes and that the original selection is back. Calls to the existing plugins, such as inverting a grid with a null list, need no changes.

@@ -1,8 +1,10 @@
 /*
  * Plugins that change which rows of a document list are checked, plus one that saves grid
- * settings. Each list plugin casts its first parameter to IDocumentList and calls a single method
- * on it. The clear and invert plugins accept a null list, and in that case work on the UltraGrid
- * from the second parameter through GridUtilities. SaveGridSettings passes the grid and a code to
+ * settings. Each list plugin casts its first parameter to IDocumentList. Most call a single method
+ * on it; the two that clear a range go through DocListRangeUtils, which combines InverseSelection
+ * with the list method that checks the same range. GridUnSelectAll and GridSelectInverse accept a
+ * null list, and in that case work on the UltraGrid from the second parameter through
+ * GridUtilities. SaveGridSettings passes the grid and a code to
  * Classes.GridSettings.SaveGridSettings.
  */
 namespace LanvoNo.SmartBudget.Plugins
@@ -17,8 +19,8 @@
         public object Execute(object[] callParameters)
         {
             Plugins.PluginUtils.CheckCallParameters(callParameters, 1);
-            // There is no grid fallback here, unlike the clear and invert plugins, so a null list
-            // reaches SetAllChecks and throws NullReferenceException.
+            // There is no grid fallback here, unlike GridUnSelectAll and GridSelectInverse, so a
+            // null list reaches SetAllChecks and throws NullReferenceException.
             IDocumentList docList = (IDocumentList)callParameters[0];
             docList.SetAllChecks(true);
             return null;
@@ -77,10 +79,24 @@
         public object Execute(object[] callParameters)
         {
             Plugins.PluginUtils.CheckCallParameters(callParameters, 1);
-            // This range plugin and the two below take only the list and leave the range logic
-            // entirely to it.
+            // Like the other plugins that check or clear a range, this one takes only the list;
+            // which rows belong to the range is decided entirely by the list.
             IDocumentList docList = (IDocumentList)callParameters[0];
             docList.CheckFromStartTillCurrent();
+            return null;
+        }
+    }
+    /// <summary>
+    /// Снять выделение со всех до текущего
+    /// </summary>
+    [CallParameters("DOC_LIST")]
+    public class GridUncheckFromStartTillCurrent : IPluginInterface
+    {
+        public object Execute(object[] callParameters)
+        {
+            Plugins.PluginUtils.CheckCallParameters(callParameters, 1);
+            IDocumentList docList = (IDocumentList)callParameters[0];
+            DocListRangeUtils.Uncheck(docList, () => docList.CheckFromStartTillCurrent());
             return null;
         }
     }
@@ -99,6 +115,20 @@
         }
     }
     /// <summary>
+    /// Снять выделение со всех от текущего
+    /// </summary>
+    [CallParameters("DOC_LIST")]
+    public class GridUncheckFromCurrentTillEnd : IPluginInterface
+    {
+        public object Execute(object[] callParameters)
+        {
+            Plugins.PluginUtils.CheckCallParameters(callParameters, 1);
+            IDocumentList docList = (IDocumentList)callParameters[0];
+            DocListRangeUtils.Uncheck(docList, () => docList.CheckFromCurrenttTillEnd());
+            return null;
+        }
+    }
+    /// <summary>
     /// Выделить документы между текущим и последним выделенным
     /// </summary>
     [CallParameters("DOC_LIST")]
@@ -110,6 +140,30 @@
             IDocumentList docList = (IDocumentList)callParameters[0];
             docList.CheckBeetweenSelected();
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Снятие выделения с диапазона документов
+    /// </summary>
+    internal static class DocListRangeUtils
+    {
+        // Clears the rows that checkRange would check and leaves all other rows as they were: rows
+        // outside the range are inverted twice, rows inside it are checked in between and so end
+        // up cleared. The range must not depend on the checks themselves, which rules out
+        // CheckBeetweenSelected.
+        internal static void Uncheck(IDocumentList docList, System.Action checkRange)
+        {
+            docList.InverseSelection();
+            try
+            {
+                checkRange();
+            }
+            finally
+            {
+                // Also runs when checkRange throws, so the list is never left inverted.
+                docList.InverseSelection();
+            }
         }
     }
 
